Attribute indexes in a group depend on how the group was built. The full constructor resets each attribute definition's index to its position in the array, but replacing the definitions afterwards through setAttVisualDefinitions keeps whatever indexes they already had. So a group filled through the setter can hold indexes that disagree with the positions findAttVisualDef reports. Both ways of filling a group should give the same numbering.

The full constructor stores the array and then walks it, calling getLocation().setAttIndex(attIndex) on each element so that every definition's index equals its position. The setter only stores the array. Its own doc comment on the constructor admits the gap: "setAttVisualDefinitions does no renumbering." findAttVisualDef hands back the array position through attIndexH. A group filled through the setter can therefore give two different answers to "where is this attribute": the position from findAttVisualDef and the index stored in the definition's location. The display definition loader fills its groups from XML through setAttVisualDefinitions, so this is probably the main way groups come into being at run time.

Take two definitions that last sat at positions 2 and 3 of one group and are now passed to another group's setter as a two-element array. Today they keep indexes 2 and 3, while findAttVisualDef reports 0 and 1 for them. With the fix the setter rewrites them to 0 and 1, which is what the constructor would have produced for the same array. A group built with the constructor from "a0" and "a1" gives 0 and 1 both now and after the fix.

I move the loop out of the constructor into one private helper that both the constructor and the setter call after they store the array. That keeps a single rule for numbering. A caller could renumber after each setter call instead, but then the rule would be copied into every loader. Renumbering lazily inside findAttVisualDef is also wrong, because a lookup should not change state and other code probably reads the location index without ever looking anything up. The helper keeps the constructor's null check on the array, so passing null to either path still just stores null.

There are edge cases. Like the constructor, the setter now changes the caller's objects and throws on a null element. It also throws on a definition whose getLocation() returns null. In the setter the array is stored before the walk, so the field is already replaced when that exception comes, which matches the constructor's order. Any index that came from saved data and differs from the element's position gets overwritten. I still have to check that the XML loader does not depend on such a stored index, though an index that disagrees with the position looks like the very inconsistency this fixes. The constructor comment has to drop its note that the setter does no renumbering, and the setter gets a comment stating the new behaviour.

A test should build a group with the default constructor, pass in definitions whose location indexes are out of step with their positions, and check that each getLocation() now reports its position. It should also check that findAttVisualDef's attIndexH agrees with that index. A second case passes null to the setter and expects getAttVisualDefinitions to return null without throwing.

@@ -33,8 +33,8 @@
 		
 		/// <summary>
 		/// Each given definition's attribute index is reset to its array position, which changes
-		/// the caller's objects, and a null element throws. setAttVisualDefinitions does no
-		/// renumbering.
+		/// the caller's objects, and a null element throws. setAttVisualDefinitions renumbers
+		/// the same way.
 		/// </summary>
 		public PPRGroupDefinition(string name, string alias, bool isbasic, bool isNameDisplayed, AttVisualDef[] iAttVisualDefinitions) : 
 				base()
@@ -44,13 +44,7 @@
 			this._Isbasic = isbasic;
 			this._IsNameDisplayed = isNameDisplayed;
 			this._AttVisualDefinitions = iAttVisualDefinitions;
-			if ((this._AttVisualDefinitions != null))
-			{
-				for (int attIndex = 0; (attIndex < this._AttVisualDefinitions.Length); attIndex++)
-				{
-					this._AttVisualDefinitions[attIndex].getLocation().setAttIndex(attIndex);
-				}
-			}
+			this.renumberAttVisualDefinitions();
 		}
 		
 		public virtual string getAlias()
@@ -68,9 +62,25 @@
 			return this._AttVisualDefinitions;
 		}
 		
+		/// <summary>
+		/// Resets each definition's attribute index to its array position, as the constructor does,
+		/// so the indexes match the positions findAttVisualDef reports. A null element throws.
+		/// </summary>
 		public virtual void setAttVisualDefinitions(AttVisualDef[] iValue)
 		{
 			this._AttVisualDefinitions = iValue;
+			this.renumberAttVisualDefinitions();
+		}
+		
+		private void renumberAttVisualDefinitions()
+		{
+			if ((this._AttVisualDefinitions != null))
+			{
+				for (int attIndex = 0; (attIndex < this._AttVisualDefinitions.Length); attIndex++)
+				{
+					this._AttVisualDefinitions[attIndex].getLocation().setAttIndex(attIndex);
+				}
+			}
 		}
 		
 		public virtual bool getIsNameDisplayed()
